The player-name box saves whatever is typed, exactly as typed. A name of only spaces counts as a real name and is stored. Leading and trailing spaces, runs of spaces and stray control characters are kept. There is no upper length limit, so one long name can spill over every label that shows it.

The saved name should always be a clean, bounded string:
- trimmed, with inner whitespace collapsed to single spaces and control characters dropped;
- no longer than a configurable maximum;
- never blank. A blank name means no name is saved, so PlayerName falls back to its own default.

A name already saved in the old form should be cleaned up when it is loaded.

Today the name handling in UIManager is a straight pass-through. ValueChangeCheck takes mainInputField.text and tests `val.Equals(string.Empty) || val == null`. It deletes the key only when the string is exactly empty; anything else goes into PlayerPrefs under key_player_name unchanged. GetPlayerName does the same in reverse. If the key exists, it copies the stored string into the field. Otherwise it saves the field's current text when that text is not exactly empty.

The null half of that condition is also checked after Equals has already been called on the value. It could never catch a null without throwing first. In practice the input field's text is not null, so this is untidy rather than a live failure.

The real gap is that "not exactly empty" is a weak test for a player name. Typing three spaces gives "   ". That string is not empty, so it is saved, and PlayerName then finds the key and reads a blank name instead of using whatever default it would pick when the key is missing.

Typing "  Ann   Lee  " saves "  Ann   Lee  " with all its padding. Nothing caps the length, so a paste of a sentence becomes the player's name everywhere it is shown. Since PlayerName reads straight from key_player_name, this class is the only gate, and the cleaning has to happen here before anything is stored.

I want one cleaning routine that every write to the key goes through. It will be a public NormalizePlayerName(string) method on the class. It returns an empty string for null input. It walks the characters and treats any whitespace as a pending separator: a single space is emitted only when another visible character follows and something has already been written. That one rule trims the front, trims the back and collapses inner runs. Other control characters are skipped.

After that pass the result is cut to maxNameLength, a new public field defaulting to 16, and trimmed at the end again. The cut can land just after a space, and that space must not survive. If the last kept character is a high surrogate, the cut moves back by one so a pair is never split. A limit of zero or less means no limit, matching how the input field treats a characterLimit of 0.

I considered only setting characterLimit on the input field and leaving the rest. That stops long typing, but it does nothing about blank or padded names. It also does nothing about names already sitting in PlayerPrefs from before. So the field gets `mainInputField.characterLimit = Mathf.Max(0, maxNameLength)` as a convenience for the player, but the cleaning itself does not rely on it.

I also considered saving only on end-edit instead of on every change. I am keeping the per-change save. If the game starts while the field still has focus, PlayerName should still see the latest name, and an end-edit-only save could miss that.

ValueChangeCheck now runs the field text through the cleaner first and tests the length of the result. A blank result deletes the key, as an exactly empty field did before; anything else is saved in cleaned form. The field itself is left alone while the player types. Rewriting it on every keystroke would swallow the space they just typed between two words.

Instead, a second listener on onEndEdit rewrites the field to the cleaned name when editing finishes, so the player sees what was stored. It only assigns when the text actually differs. The assignment fires onValueChange, which runs ValueChangeCheck on an already clean string and saves the same value again. That is harmless, since the cleaner is idempotent.

GetPlayerName becomes a small rewrite with the same public signature. If the key exists, the stored value is cleaned. A non-empty result is written back to PlayerPrefs and into the field, so old padded names are migrated the first time they are loaded. A result that is blank after cleaning deletes the key and falls through to the no-saved-name path instead of returning.

That path cleans the field's existing text, which is typically whatever default the scene gives it. If anything is left, it is saved and also written back into the field. The key and the value type are unchanged; only the string content gets cleaner, so PlayerName keeps reading it exactly as it does now. One difference callers will notice: a stored whitespace-only name now disappears, and PlayerName's HasKey check sees no key unless the field's own cleaned text is saved in its place.

Ordering in Start still matters. characterLimit is set, then GetPlayerName runs, then the listeners are attached. So loading the saved name still does not trigger a save, and the existing comment about that stays true.

Two comments need updating. The file header now says the name is cleaned and bounded before saving and that a blank name is never stored. The comment in ValueChangeCheck says a blank or whitespace-only field removes the key, not just a cleared one. The else-branch comment in GetPlayerName goes away with the restructured method and is replaced by one that covers the fall-through case.

Worked through, "  Ann   Lee  " is stored as-is today and becomes "Ann Lee" under the new rules. "   " is stored today and now deletes the key. A 20-letter name with no spaces is stored whole today and now becomes its first 16 letters. "Abcdefghijklmno pqr" cuts to "Abcdefghijklmno " and then trims to "Abcdefghijklmno".

A test should call NormalizePlayerName directly with:
- null;
- "";
- whitespace only;
- tabs and newlines between words;
- an embedded control character;
- a string exactly at the limit;
- one over the limit that ends on a space;
- a limit of 0.

It should also check that feeding a result back in returns the same string. On the PlayerPrefs side, it should seed a padded value and a whitespace-only value under key_player_name, call GetPlayerName, and assert the first is rewritten clean and the second is removed.

@@ -1,8 +1,11 @@
 /*
  * Updates the HUD: the skill button fill and its ready glow, the kill counter, and the rank and
  * kill texts on the end screen. It also handles the player-name input, saving it under
- * key_player_name in PlayerPrefs, where both PlayerName and this class read it.
+ * key_player_name in PlayerPrefs, where both PlayerName and this class read it. The name is
+ * trimmed, its whitespace collapsed and cut to maxNameLength before saving; a blank name is
+ * never stored.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,9 @@
 
     public string key_player_name = "player_name";
 
+    // Longest name that is kept; longer input is cut to this many characters. 0 or less means no limit.
+    public int maxNameLength = 16;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,20 +45,31 @@
         killtext = UIGameEnd.transform.GetChild(0).GetChild(2).GetComponent<Text>();
 
 
+        mainInputField.characterLimit = Mathf.Max(0, maxNameLength);
+
         // Loads the saved name into the field before the listener is added, so setting the text
         // does not trigger a save.
         GetPlayerName();
         mainInputField.onValueChange.AddListener(delegate {
             ValueChangeCheck();
         });
+        // When editing ends, the field is rewritten to the cleaned name that was saved, so the
+        // player sees exactly what other screens will show.
+        mainInputField.onEndEdit.AddListener(delegate {
+            string cleaned = NormalizePlayerName(mainInputField.text);
+            if (!cleaned.Equals(mainInputField.text))
+            {
+                mainInputField.text = cleaned;
+            }
+        });
     }
 
     public void ValueChangeCheck()
     {
-        string val = mainInputField.text;
-        if (val.Equals(string.Empty) || val == null)
+        string val = NormalizePlayerName(mainInputField.text);
+        if (val.Length == 0)
         {
-            // Clearing the field removes the saved name instead of storing an empty string.
+            // A blank or whitespace-only field removes the saved name instead of storing it.
             PlayerPrefs.DeleteKey(key_player_name);
             return;
         } else
@@ -107,20 +124,70 @@
     {
         if (PlayerPrefs.HasKey(key_player_name))
         {
-            string theName = PlayerPrefs.GetString(key_player_name);
-            inputName.GetComponent<InputField>().text = theName;
-            return;
-        }
-        else
-        {
-            // With no saved name, whatever the field already holds is saved if it is not empty.
-            string theName = inputName.GetComponent<InputField>().text;
-            if (!(theName.Equals(string.Empty) || theName == null))
+            string savedName = NormalizePlayerName(PlayerPrefs.GetString(key_player_name));
+            if (savedName.Length > 0)
             {
-                PlayerPrefs.SetString(key_player_name, theName);
+                // Names saved before cleaning existed are rewritten in their cleaned form.
+                PlayerPrefs.SetString(key_player_name, savedName);
+                inputName.GetComponent<InputField>().text = savedName;
                 return;
             }
+            // A saved name that is blank once cleaned is dropped, as ValueChangeCheck would do.
+            PlayerPrefs.DeleteKey(key_player_name);
+        }
+
+        // With no usable saved name, whatever the field already holds is saved once cleaned,
+        // if anything is left of it.
+        string theName = NormalizePlayerName(inputName.GetComponent<InputField>().text);
+        if (theName.Length > 0)
+        {
+            inputName.GetComponent<InputField>().text = theName;
+            PlayerPrefs.SetString(key_player_name, theName);
         }
     }
 
+    // Trims the name, drops control characters, turns each run of whitespace into one space and
+    // cuts it to maxNameLength characters, so blank or padded input never reaches PlayerPrefs.
+    public string NormalizePlayerName(string raw)
+    {
+        if (raw == null)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new StringBuilder(raw.Length);
+        bool pendingSpace = false;
+        foreach (char c in raw)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (char.IsControl(c))
+            {
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+
+        string result = builder.ToString();
+        if (maxNameLength > 0 && result.Length > maxNameLength)
+        {
+            int cut = maxNameLength;
+            // Never split a surrogate pair at the cut.
+            if (char.IsHighSurrogate(result[cut - 1]))
+            {
+                cut--;
+            }
+            result = result.Substring(0, cut).TrimEnd();
+        }
+        return result;
+    }
+
 }
